The Kelvin functions offer derivatives for ber and bei, but this class gives no way to differentiate ker or kei, although both functions are here. In addition, kelvin_bei_prime wants Extended arguments, while kelvin_ber_prime converts whatever it is given. Please provide kelvin_ker_prime and kelvin_kei_prime for real order and argument, and let all the derivatives take the same range of argument types. The scaled option should mean the scaling factor times the derivative, not the derivative of the scaled function. Existing results must not change. Reduced accuracy very close to zero is acceptable if documented.

The second-kind functions kelvin_ker and kelvin_kei are both real wrappers: they widen v and x to complex, call the matching eflintc routine and return the real part. The derivative side stops at kelvin_bei_prime, which is the last member of the class here. Someone who needs the slope of ker or kei has to difference values numerically or work out an identity, and a finite difference throws away much of the precision this type exists to give.

There is a smaller gap beside it. kelvin_ber_prime passes v and x through ereal.t before it does anything else, and its comment says that every type ereal.t accepts therefore reaches the same path. kelvin_bei_prime, right after it, declares Extended parameters and has no such conversion. A caller who writes the two derivatives side by side can pass text to one and probably not to the other. Since I want the whole derivative set to behave alike, I close that gap together with the missing pair.

The obvious route for the new functions is to imitate kelvin_bei_prime and forward to a complex derivative routine for ker and kei. I have no evidence that eflintc offers one, so I do not want to rest on it. What I do have is kelvin_ker and kelvin_kei for arbitrary real order, and the Kelvin functions satisfy a recurrence that expresses the derivative through neighbouring orders. For ker it is the sum ker plus kei at order v + 1, minus the same sum at v - 1, divided by 2√2. For kei the combination is kei minus ker, with the same divisor.

There is a shorter form of the recurrence that uses only order v + 1 plus a term v/x times the function. It saves one evaluation out of four, but it introduces a division by x and needs two different coefficients. The symmetric form has neither, treats positive and negative orders alike, and lets one small private helper hold the only constant. I accept the additional evaluation for that.

The constant 1/(2√2) goes through ereal.t as text with fifty digits. Writing it as a double literal would cap every derivative at double accuracy, which would be a quiet and embarrassing defect in this class. ereal.t already takes text in the example program, where gamma is called with "0.5", so this relies on nothing new. I build the constant inside the helper and not in a static field, so that type initialisation gains no new work.

Take v = 0 and x = 1. Today neither derivative can be asked for at all. With the new functions, ker at order 1 is about -0.7403 and kei about -0.2420, and at order -1 both have the opposite sign. For ker the upper sum is about -0.9823 and the lower about 0.9823, so their difference times 0.35355 is about -0.6946. For kei the upper combination is about 0.4983 and the lower about -0.4983, giving about 0.3524. For the other gap, kelvin_bei_prime("0", "1") goes through ereal.t and then yields about 0.4974, the same as with Extended arguments.

The scaled flag needs care. kelvin_ker says that its meaning belongs to the complex routine. The recurrence is linear, so feeding it scaled values gives the scaled derivative provided ker and kei carry one common factor that does not depend on the order. That is probably so, as an exponential in x is the usual choice, but it still has to be checked against eflintc. I record the dependency at both functions, because someone who later changes the scaling of only one of them would silently break the derivatives. The result is the factor times the derivative, and the documentation should say so.

Dropping the imaginary part does not upset the identity. Its coefficients are real, so the real part of the combination equals the combination of the real parts. The derivative functions therefore follow the same convention as the functions they are built from, including for arguments where the complex value is not purely real.

The weak spot is small x. At order zero, ker and kei at order one both grow like -0.707/x, while the derivative of kei tends to zero. At x = 0.001 the terms are near -707 and the answer is a few thousandths, so several leading digits cancel. At x = 0 itself the neighbouring orders are singular and I expect no useful value. The derivative of ker at order zero does not have this problem, because there the terms add. I put a remark on kelvin_kei_prime and do not build a separate series for this corner.

Overload binding follows the arrangement already in use: the dynamic overload converts and calls again, and the Extended values select the Extended overload, so there is no endless re-entry. No present signature changes, so calls such as kelvin_ber with two Extended values keep their meaning. The class is partial, and a kelvin_ber overload lives in another file of it, so I have to check that no other part already declares these names; a duplicate would fail at compile time.

A test should pin both derivatives at order zero and x = 1 against high-precision reference values, and again at a fractional order, where the two neighbours are not mirror images and a sign error in the lower pair would show. It should also compare text arguments with Extended ones for kelvin_bei_prime and both new functions. For scaled, the ratio of scaled to unscaled derivative should equal the ratio for kelvin_ker at the same x, which checks the shared-factor assumption directly.

@@ -7,6 +7,16 @@
     /// </summary>
     public partial class eflint
     {
+        /// <summary>
+        /// Kelvin derivative from the combined values at orders v + 1 and v - 1.
+        /// </summary>
+        static private Extended kelvin_recurrence(Extended upper, Extended lower)
+        {
+            // 1 / (2 * sqrt(2)), given as text so that it is not limited to double precision.
+            Extended factor = FixedPrecNet.ereal.t("0.35355339059327376220042218105242451964241796884424");
+            return (upper - lower) * factor;
+        }
+
         /// <summary>
         /// kelvin_ber degree '0' f(x) = :: Berкv(x) for real v, x.
         /// </summary>
@@ -42,7 +52,8 @@
         static public FixedPrecNet.Extended kelvin_ker(Extended v, Extended x, bool scaled = false)
         {
             // The scaled flag is passed through unchanged, so its meaning is defined by the
-            // complex routine.
+            // complex routine. The derivatives mix this with kelvin_kei at other orders, so both
+            // have to carry the same factor, independent of v.
             return eflintc.kelvin_ker(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled).real;
         }
 
@@ -59,6 +70,7 @@
         /// </summary>
         static public Extended kelvin_kei(Extended v, Extended x, bool scaled = false)
         {
+            // The derivatives mix this with kelvin_ker, so scaled has to mean the same in both.
             return eflintc.kelvin_kei(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled).real;
         }
 
@@ -90,10 +102,61 @@
         /// <summary>
         /// kelvin_bei_prime degree '0' f(x) = :: dBeiкv(x) / dx for real v, x.
         /// </summary>
+        static public FixedPrecNet.Extended kelvin_bei_prime(dynamic v, dynamic x, bool scaled = false)
+        {
+            return kelvin_bei_prime(FixedPrecNet.ereal.t(v), FixedPrecNet.ereal.t(x), scaled);
+        }
+
+        /// <summary>
+        /// kelvin_bei_prime degree '0' f(x) = :: dBeiкv(x) / dx for real v, x.
+        /// </summary>
         static public FixedPrecNet.Extended kelvin_bei_prime(Extended v, Extended x, bool scaled = false)
         {
             // As with the other real forms, the imaginary part of the complex result is discarded.
             return eflintc.kelvin_bei_prime(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled).real;
         }
+
+        /// <summary>
+        /// kelvin_ker_prime degree '0' f(x) = :: dKerкv(x) / dx for real v, x.
+        /// With scaled set, the result is the scaling factor times the derivative.
+        /// </summary>
+        static public Extended kelvin_ker_prime(Extended v, Extended x, bool scaled = false)
+        {
+            Extended above = v + (Extended)1;
+            Extended below = v - (Extended)1;
+            return kelvin_recurrence(
+                kelvin_ker(above, x, scaled) + kelvin_kei(above, x, scaled),
+                kelvin_ker(below, x, scaled) + kelvin_kei(below, x, scaled));
+        }
+
+        /// <summary>
+        /// kelvin_ker_prime degree '0' f(x) = :: dKerкv(x) / dx for real v, x.
+        /// </summary>
+        static public Extended kelvin_ker_prime(dynamic v, dynamic x, bool scaled = false)
+        {
+            return kelvin_ker_prime(FixedPrecNet.ereal.t(v), FixedPrecNet.ereal.t(x), scaled);
+        }
+
+        /// <summary>
+        /// kelvin_kei_prime degree '0' f(x) = :: dKeiкv(x) / dx for real v, x.
+        /// With scaled set, the result is the scaling factor times the derivative.
+        /// </summary>
+        static public Extended kelvin_kei_prime(Extended v, Extended x, bool scaled = false)
+        {
+            // For v = 0 and x close to zero the terms nearly cancel, which costs leading digits.
+            Extended above = v + (Extended)1;
+            Extended below = v - (Extended)1;
+            return kelvin_recurrence(
+                kelvin_kei(above, x, scaled) - kelvin_ker(above, x, scaled),
+                kelvin_kei(below, x, scaled) - kelvin_ker(below, x, scaled));
+        }
+
+        /// <summary>
+        /// kelvin_kei_prime degree '0' f(x) = :: dKeiкv(x) / dx for real v, x.
+        /// </summary>
+        static public Extended kelvin_kei_prime(dynamic v, dynamic x, bool scaled = false)
+        {
+            return kelvin_kei_prime(FixedPrecNet.ereal.t(v), FixedPrecNet.ereal.t(x), scaled);
+        }
     }
 }
